The end-of-level screen puts the whole localized text on screen at once, and a single confirm press ends it. A long text runs past what the camera shows, so translators have to cut the story short. Let translators split a text into pages by writing <page> in it, with each confirm press moving to the next page and only the last page ending the screen. Scene authors should also be able to set an optional limit on lines per page, off by default, and an optional page number display. Texts without the marker must behave as today.

The end-level branch of Start takes the localized string, turns its line and tab markers into real characters, and puts the complete result into loadingText in a single assignment. Nothing measures that text or divides it. However many lines a translation has, they all land in the same TextMesh at the same moment, and the only control a translator has over the layout is where the line breaks and tabs fall.

A TextMesh neither scrolls nor clips to a box; it simply draws every line it is given. A text with too many lines therefore leaves the area the text camera shows, and the player has no way to reach the rest. Shrinking the characters would only move the limit, and it would make short texts needlessly small as well.

The other half of the problem is in Update. A confirm press goes straight to the fadingOut check and sends SELECT, so the first press always finishes the screen. Even if the text were divided, there would be no step between showing it and leaving it. Both sides have to change together: Start must produce several pages, and the press must know whether any are left.

I want a page marker in the same spirit as the existing ones, so translators write <page> where a new page should begin. The marker is not replaced by a character, because it does not stand for one; it is where the string is cut. I do the cutting after the line and tab replacements, so the splitting code only ever sees real line breaks and does not need to know both spellings.

Take the stored text "Well done<line><page><line>The gate is open". Today the replacements give "Well done", a line break, the literal <page>, another line break and "The gate is open", all drawn together with the marker visible. With the new code it becomes two pages, "Well done" and "The gate is open". The first press shows the second page, and the next press sends SELECT.

In that example the line breaks on both sides of the marker disappear. A translator will naturally put the marker on its own line, and keeping those breaks would push the second page down by one empty line. I trim them only when the text really contains a marker. A text without one keeps any deliberate line breaks at its start or end, because somebody may be using them to position a short message.

Markers alone leave the work to each translation, and languages differ in length. So I also want a limit on lines per page that can be set on the component. It defaults to zero, meaning no limit, so scenes that already exist do not start paging on their own. I prefer this to measuring the rendered bounds against the camera: loadingText is deactivated in Start right after its text is set, and a plain line count gives a result that is easy to predict.

With a limit of three, the lines A, B, C, an empty line and D become one page holding A, B and C and a second holding only D. The empty line separated two paragraphs, and at the top of a new page it would only look like a mistake, so I skip empty lines directly after an automatic cut. Under the present code all five lines are shown at once, whatever room there is.

Degenerate input needs a decision. A marker at the very end, or two in a row, would create a page with nothing on it, and the player would have to press past a blank screen. I drop such pages. If nothing remains at all, for instance because the translation exists but is empty, I still keep one page holding the text without its markers. The screen then appears as it does now and one press leaves it.

The press logic stays small. If a later page exists, show it; otherwise fall through to the existing fadingOut check, which still makes sure SELECT goes out only once. GetButtonDown is true only in the frame where the button goes down, so holding it does not race through the pages. If both inputs fire in the same frame they sit in one condition, so they count as a single step.

The page list starts out empty rather than null. showEndLevelText is a public field, so the state machine or another script could probably switch it on without Start having prepared any text. With an empty list the comparison for a further page is false, and the press sends SELECT just as it does today, instead of failing on a missing list.

A player who sees a text end in mid-story should know that more follows, so I add an optional second TextMesh for the page number, reading "1/2" on the first of two pages. It stays empty for a single page and on the plain loading path. Scenes that do not assign it are unaffected. Since loadingText is hidden in Start and presumably shown later by the state machine, the number object is best placed beneath it in the hierarchy so both appear together; that is a scene matter and I say so in the field's comment.

I considered telling the state machine about every page turn, so that it could play a transition. That would introduce a new event name, and the state machine would have to be changed in the editor before it meant anything. Swapping the text in place needs nothing from it. One limit remains for translators: a rich text tag opened on one page and closed on the next will not carry over, so tags have to be closed within each page.

The loading tests build this component without a page number object or a line limit, and they expect "Level 1-1 complete\nPress to continue" in loadingText; that text has no marker, so it remains one page with exactly that content. New tests should pin down that a marked text shows its first page at start, that a press with pages left changes the text without sending SELECT, that the last page does send it, and that trailing markers and the line limit behave as described. The header comment also needs updating, because it speaks of a single confirm press.

@@ -1,16 +1,31 @@
 /*
  * Runs a loading screen. On start it resets the time scale, saves the game, and looks up localized
  * text keyed by the level that was loaded last time. If that text exists, it shows the canvas and
- * the text camera and waits for a confirm press, sending INITLEVEL and SELECT to the PlayMaker
- * FSM. Otherwise it loads LevelManager.NextLevel asynchronously and sends DEACTIVATE once loading
- * is nearly complete.
+ * the text camera and sends INITLEVEL to the PlayMaker FSM. The text can span several pages: each
+ * confirm press shows the next one, and a press on the last page sends SELECT. Otherwise it loads
+ * LevelManager.NextLevel asynchronously and sends DEACTIVATE once loading is nearly complete.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelLoad : MonoBehaviour {
 
+	/// <summary>
+	/// Translations write this where a new page of the end level text begins.
+	/// </summary>
+	private const string PAGE_MARK = "<page>";
+
 	public TextMesh loadingText;
+	/// <summary>
+	/// Optional. Shows "1/3" and so on when the text has several pages. Place it under loadingText
+	/// in the hierarchy so that both appear together.
+	/// </summary>
+	public TextMesh pageNumberText;
+	/// <summary>
+	/// Longer pages are cut after this many lines. Zero means no limit.
+	/// </summary>
+	public int linesPerPage = 0;
 	/// <summary>
 	/// Static, so it survives scene changes. Start reads it as the key of the level just finished,
 	/// then overwrites it with the level about to load.
@@ -42,7 +57,9 @@
 			string endlevelText = SELSAVIA_Localization.Instance.GetString("LOADING_SCREENS", lastLoadedLevel)
 				.Replace("<line>", "\n").Replace("<tab>", "\t");
 			
-			loadingText.text = endlevelText;
+			// Page marks are still in the text at this point, SplitPages cuts at them.
+			pages = SplitPages(endlevelText);
+			ShowPage(0);
 			loadingText.gameObject.SetActive(false);
 			canvas.gameObject.SetActive(true);
 			showEndLevelText = true;
@@ -54,6 +71,9 @@
 			loadingText.text = System.String.Empty;  
 			canvas.gameObject.SetActive(false);  
 			showEndLevelText = false;
+
+			if(pageNumberText != null)
+				pageNumberText.text = System.String.Empty;
 		}
 
 		TextCamera.gameObject.SetActive(showEndLevelText);
@@ -65,6 +85,9 @@
 	[HideInInspector]public bool showEndLevelText;
 	private bool initTexts;
 	private bool fadingOut;
+	// Pages of the end level text. Stays empty when there is no text to show.
+	private List<string> pages = new List<string>();
+	private int currentPage;
 	
 	void Update ()
 	{
@@ -80,8 +103,13 @@
 			if(Input.GetButtonDown("Select Destination / Rotate Camera") || 
 				(GameInput.UsingAController && GameInput.GetButtonDown("GUI OK")))
 			{
-				// fadingOut makes repeated presses send SELECT only once.
-				if(! fadingOut )
+				if(currentPage < pages.Count - 1)
+				{
+					ShowPage(currentPage + 1);
+				}
+				// Only the last page ends the screen. fadingOut makes repeated presses send
+				// SELECT only once.
+				else if(! fadingOut )
 				{
 					fadingOut = true;
 					fsm.SendEvent("SELECT");
@@ -110,6 +138,61 @@
 
 	}
 
+	private void ShowPage(int index)
+	{
+		currentPage = index;
+		loadingText.text = pages[index];
+
+		if(pageNumberText != null)
+			pageNumberText.text = pages.Count > 1 ? (index + 1) + "/" + pages.Count : System.String.Empty;
+	}
+
+	/// <summary>
+	/// Cuts the text at the page marks, and then again wherever a page exceeds linesPerPage.
+	/// Pages without visible text are dropped, but the result always holds at least one page.
+	/// </summary>
+	private List<string> SplitPages(string text)
+	{
+		List<string> result = new List<string>();
+		string[] parts = text.Split(new string[] { PAGE_MARK }, System.StringSplitOptions.None);
+
+		foreach(string part in parts)
+		{
+			// Line breaks next to a page mark would only leave empty lines at the page's edge.
+			string page = parts.Length > 1 ? part.Trim('\n') : part;
+
+			if(page.Trim().Length == 0)
+				continue;
+
+			if(linesPerPage <= 0)
+			{
+				result.Add(page);
+				continue;
+			}
+
+			string[] lines = page.Split('\n');
+			int first = 0;
+			while(first < lines.Length)
+			{
+				// After an automatic cut, the new page does not open with an empty line.
+				if(first > 0 && lines[first].Trim().Length == 0)
+				{
+					first++;
+					continue;
+				}
+
+				int count = Mathf.Min(linesPerPage, lines.Length - first);
+				result.Add(System.String.Join("\n", lines, first, count));
+				first += count;
+			}
+		}
+
+		if(result.Count == 0)
+			result.Add(text.Replace(PAGE_MARK, System.String.Empty));
+
+		return result;
+	}
+
 	private AsyncOperation async;
 	
 	IEnumerator LoadLevel(){
